The home-page product carousels use fixed numbers. Each category always collects up to twelve products, and every slide always shows four cards in a quarter-width grid. A page that hosts this control cannot ask for a shorter list per category or for three or six cards per slide without editing the control itself.

Pages should be able to set both numbers on the control's tag. Leaving them unset must keep today's output exactly. Values the twelve-column grid cannot lay out evenly should fall back to the current defaults instead of producing broken rows.

Today the layout is fixed in three places. Page_Load calls Take(12) on each category's product list. GenerateSPTieuBieu closes a slide when sum reaches 4. Each card is wrapped in a col-lg-3 col-md-3 column, which is the quarter width that makes four cards fill a twelve-column row. These three numbers depend on each other, and nothing outside the control can change them. The control is embedded on the default page as SanPhamTrangChuCtrl1, so the natural way to configure it is through public properties. ASP.NET sets those from attributes on the control tag.

I want two integer properties. SoSanPhamMoiLoai is the per-category cap, defaulting to 12. SoSanPhamMoiSlide is the number of cards per slide, defaulting to 4. Both have private backing fields so the defaults hold when the page sets nothing. The existing fields such as ltSanPham stay as they are.

The per-slide number cannot be arbitrary. The column class has to divide the twelve-column grid evenly, or the last card of a full slide wraps onto a second line inside the same slide. So the setter accepts only values between 1 and 12 that divide 12 (1, 2, 3, 4, 6 and 12) and stores 4 for anything else. The cap setter stores 12 for anything below 1. Falling back to the default is gentler than throwing from a property that markup sets, and a page with a typo still renders the way it does today.

I considered keeping col-lg-3 and only changing the close-at-four test. That would let a slide of six overflow its row, so the column width has to follow the slide size. At the top of GenerateSPTieuBieu I read the slide size once into soMoiSlide and compute cotLg as 12 / soMoiSlide. The card wrapper then uses col-lg-{cotLg} col-md-{cotLg}. The col-sm-6 col-xs-12 classes stay, because small screens already reflow the cards regardless of slide size. The sum == 4 check becomes sum == soMoiSlide. The "if (sum > 0)" closing logic keeps working unchanged because it only depends on sum being reset to 0 after a full slide.

With the defaults, the output is identical to today. Ten matching products give slides of 4, 4 and 2, and each card carries col-lg-3 col-md-3. With SoSanPhamMoiSlide set to 3, the same ten products give slides of 3, 3, 3 and 1 with col-lg-4 col-md-4 on each card. With SoSanPhamMoiLoai set to 8, a category whose query returns twenty products contributes at most eight. The duplicate check still runs after the cap, so a category can still add fewer than the cap when earlier categories already took some of its products.

Several comments state the fixed numbers and would become false. The header says "up to twelve products" and "four cards per slide". The Take comment says "at most twelve". The slide comments speak of "four cards" and of "a multiple of four". Each gets reworded to name the setting and its default.

A setting of 5 or 0 for the slide size, and 0 or a negative cap, all fall back to the defaults. Because ASP.NET applies tag attributes on every request before Page_Load, the values are also in place on the first load, which is the only time the markup is generated.

A test should render the control with no attributes and compare the output with today's markup. It should then check that slide size 3 yields col-lg-4 and slides of 3, 3, 3 and 1 for ten products. Finally, it should check that a slide size of 5 behaves exactly like the default.

@@ -1,8 +1,9 @@
 /*
  * Builds the home page's per-category product carousels on first load. Page_Load takes up to
- * twelve products for each category from LayLoaiSanPhamTrangChu, skipping products already
- * collected. GenerateSPTieuBieu then writes one boxed carousel per category, four cards per slide,
- * into content as one HTML string. Cards are placed by comparing IDLoaiSanPham with the category
+ * SoSanPhamMoiLoai products (twelve by default) for each category from LayLoaiSanPhamTrangChu,
+ * skipping products already collected. GenerateSPTieuBieu then writes one boxed carousel per
+ * category, SoSanPhamMoiSlide cards per slide (four by default), into content as one HTML
+ * string. Cards are placed by comparing IDLoaiSanPham with the category
  * ID, so a collected product whose own category is not in ltLoaiSP is not shown.
  */
 using DraleLio.DAO;
@@ -24,6 +25,28 @@
         public List<SAN_PHAM> ltSanPham;
         public List<LOAI_SAN_PHAM> ltLoaiSP;
         protected HtmlGenericControl content;
+
+        private int soSanPhamMoiLoai = 12;
+        private int soSanPhamMoiSlide = 4;
+
+        /// <summary>
+        /// Maximum number of products collected for each category. Values below 1 fall back to 12.
+        /// </summary>
+        public int SoSanPhamMoiLoai
+        {
+            get { return soSanPhamMoiLoai; }
+            set { soSanPhamMoiLoai = value > 0 ? value : 12; }
+        }
+
+        /// <summary>
+        /// Cards per carousel slide. Must divide the twelve-column grid (1, 2, 3, 4, 6 or 12);
+        /// any other value falls back to 4.
+        /// </summary>
+        public int SoSanPhamMoiSlide
+        {
+            get { return soSanPhamMoiSlide; }
+            set { soSanPhamMoiSlide = (value > 0 && value <= 12 && 12 % value == 0) ? value : 4; }
+        }
         protected void Page_Load(object sender, EventArgs e)
         {
             if (!IsPostBack)
@@ -33,10 +56,10 @@
 
                 foreach (LOAI_SAN_PHAM o in ltLoaiSP)
                 {
-                    // Take(12) caps each category's share before the duplicate check. A category
-                    // therefore adds at most twelve products, or fewer when earlier categories
-                    // already took some of them.
-                    List<SAN_PHAM> ltSPDB = SanPhamModels.LaySanPhamTheoLoai(o.ID, new List<SAN_PHAM>()).Take(12).ToList();
+                    // Take(SoSanPhamMoiLoai) caps each category's share before the duplicate
+                    // check. A category therefore adds at most that many products (twelve by
+                    // default), or fewer when earlier categories already took some of them.
+                    List<SAN_PHAM> ltSPDB = SanPhamModels.LaySanPhamTheoLoai(o.ID, new List<SAN_PHAM>()).Take(SoSanPhamMoiLoai).ToList();
                     // Any scans the collected list for each product, so the first copy of each ID
                     // is kept.
                     foreach (SAN_PHAM s in ltSPDB)
@@ -48,6 +71,10 @@
         private string GenerateSPTieuBieu(List<SAN_PHAM> ltSanPham, List<LOAI_SAN_PHAM> ltLoaiSP)
         {
             StringBuilder s = new StringBuilder();
+            // Resolved once per render: the slide size and the matching Bootstrap column width,
+            // so that a full slide always fills the twelve-column grid.
+            int soMoiSlide = SoSanPhamMoiSlide;
+            int cotLg = 12 / soMoiSlide;
 
             for (int j = 0; j < ltLoaiSP.Count; j++)
             {
@@ -79,8 +106,9 @@
                         if (ltSanPham[i].IDLoaiSanPham == ltLoaiSP[j].ID)
                         {
                             // first opens the category's active slide. Later, sum == 0 means the
-                            // previous slide closed at four cards. For example, 10 matching
-                            // products give slides of 4, 4 and 2.
+                            // previous slide closed full at soMoiSlide cards. For example, 10
+                            // matching products give slides of 4, 4 and 2 with the default of
+                            // four, or 3, 3, 3 and 1 with three per slide.
                             if (first)
                             {
 
@@ -94,7 +122,7 @@
                                 s.Append("<div class='row box-product'>");
                             }
                             sum++;
-                            s.Append("<div class='col-lg-3 col-md-3 col-sm-6 col-xs-12'>");
+                            s.Append("<div class='col-lg-" + cotLg + " col-md-" + cotLg + " col-sm-6 col-xs-12'>");
                                s.Append("<div class='product-block'><div class='image'>");
                             // The SALE label shows while the current time is within
                             // NgayBatDau..NgayKetThuc inclusive, the same test the prices use
@@ -149,8 +177,9 @@
                             s.Append("<div class='meta-back'></div>");
                             s.Append("</div>");
                             s.Append("</div>");
-                            // A full slide of four closes its row and item divs and resets sum.
-                            if (sum == 4)
+                            // A full slide of soMoiSlide cards closes its row and item divs and
+                            // resets sum.
+                            if (sum == soMoiSlide)
                             {
                                 s.Append("</div>");
                                 s.Append("</div>"); 
@@ -159,8 +188,8 @@
 
                         }
                     }
-                    // Closes a partly filled last slide. When the count is a multiple of four, the
-                    // slide was already closed inside the loop and sum is 0.
+                    // Closes a partly filled last slide. When the count is a multiple of the slide
+                    // size, the slide was already closed inside the loop and sum is 0.
                     if (sum > 0)
                     {
                         s.Append("</div>");
